Tapping one object and then quickly tapping another makes the second object receive a tap count that continues from the first, so it can react to a double tap it never got. Each object should be told only about consecutive taps on itself, both on touch and when the series finishes.

In `touched`, the `times` value goes into `Touch3DType` exactly as it arrives, while the receiver is whatever collider the latest raycast hit. Nothing relates the two, so the count describes a series of taps anywhere and not a series on the object being told. The class that produces `times` probably groups taps only by the `deltaTime` gap, which still has to be checked. `finishTouch` has the same flaw: it sends its `times` straight to `lastHit.collider`, the last object touched.

Take a tap on object A followed at once by a tap on B, arriving as `times` 1 and 2. Today A gets 1 and B gets 2, and a finish with 2 also reaches B as 2. With the new lines, B's tap sets `skippedTimes` to 1, so B gets 1 both times. If B is tapped again with `times` 3, it gets 2, a genuine double tap. Two taps on A alone still give 1 and 2.

I correct the count here because this is where the hit object is known; the incoming number carries no object. An offset is enough, and it keeps `Touch3DType` and the message names as they are, which matters because `BuggyTouch` takes that struct in its `touch3D`. I compare game objects and not colliders, since `SendMessage` addresses the game object and one object may carry several colliders. Remembering the game object itself also keeps the comparison safe if the earlier target has been destroyed in the meantime.

A count of 1 or less clears the offset, so a fresh series never inherits an old one. Going A, B, A restarts at 1 on the return to A, because the taps there were not consecutive. A still gets no finish message when B takes over; I leave that alone. A test should pin down the A then B case, a repeated tap on B, two colliders on one object, and the finish count. The `deltaTime` description needs to say that a series belongs to one object.

@@ -22,6 +22,9 @@
         protected AutomataBankTouch3D p;
         protected RaycastHit hit, lastHit;
         protected bool hasHit;
+        protected GameObject lastTarget;
+        // Taps of the running series that went to other objects before lastTarget.
+        protected int skippedTimes;
 
         public Clickable(AutomataBankBasicTouches basicTouches, AutomataBankTouch3D parent, float deltaTime, bool enable) : base(basicTouches, deltaTime, enable)
         {
@@ -41,10 +44,17 @@
 
         protected override void touched(Vector2 position, int times)
         {
-            Touch3DType info = new Touch3DType() { position = position, times = times };
+            GameObject target = hit.collider.gameObject;
+            // times may run on from taps on another object, so counting restarts when the target
+            // changes. Game objects are compared because one object can have several colliders.
+            if (times <= 1) skippedTimes = 0;
+            else if (target != lastTarget) skippedTimes = times - 1;
+
+            Touch3DType info = new Touch3DType() { position = position, times = times - skippedTimes };
             // lastHit keeps the collider that later messages target, because hit is overwritten by
             // every raycast, including ones that miss.
             hit.collider.SendMessage("touch3D", info, SendMessageOptions.DontRequireReceiver); lastHit = hit; hasHit = true;
+            lastTarget = target;
         }
         protected override void endTouch(Vector2 position)
         {
@@ -65,7 +75,7 @@
             if (!hasHit) return;
 
             Collider col = lastHit.collider;
-            col.SendMessage("finishTouch3D", times, SendMessageOptions.DontRequireReceiver);
+            col.SendMessage("finishTouch3D", times - skippedTimes, SendMessageOptions.DontRequireReceiver);
         }
         protected override void releaseTouch()
         {
@@ -86,7 +96,7 @@
 
     /// <summary>
     /// deltaTime is the longest gap in seconds between taps that still counts as one series, 0.3 by
-    /// default.
+    /// default. A tap on another object starts a new series for that object.
     /// </summary>
     public AutomataBankTouch3D(AutomataBankBasicTouches basicTouches, Camera cam, float deltaTime = 0.3f, bool enable = true)
     {
